The rules for working out a task's related portfolio settings are written out twice, once for actions and once for rules. Both copies have the same property names, order of precedence and ad hoc relation check. Anyone who changes one has to remember the other, and a missed copy would make actions and rules read the same stored properties differently.

We want those rules to exist once and serve both kinds of task. Each kind keeps its own portfolio flag and its own lock flag. Results must not change for any existing action or rule, including incomplete or unresolvable ad hoc settings.

The two nested adapters each have a GetRelatedPortfolioConfiguration method, and apart from the flags they test, the bodies are the same code. Each creates a PortfolioTaskConfigurationImpl, fetches the configuration properties through _reader, and then looks for WF_Related_PortfolioTypeID, WF_Related_PortfolioRelationID and WF_Related_AdHocPortfolioRelationID in that order. The first one present decides RelatedType. The ad hoc branch also asks the portfolio relation service for the relation and accepts it only if it is ad hoc.

What really differs is small. The action version is guarded by the RelatedPortfolio bit of flags2 and takes its lock setting from ActionFlags.RelateLockToParent. The rule version is guarded by RuleTableFlags.RelatedToPortfolio and takes the lock setting from RuleTableFlags.LockRelated. Everything between the guard and the lock assignment depends only on the task's properties and the relation service, not on which table the row comes from.

That is the cause of the awkwardness: knowledge about stored properties sits in classes whose job is to know about row columns. A fourth kind of portfolio relation, or a different treatment of a relation that cannot be found, has to be written twice. Nothing in the code forces the two to agree; the rule version only carries a comment saying that it follows the action version.

The natural home for the common part is the reader itself. It already supplies the properties to both adapters, and it holds _portfolioRelationService and _portfolioRelationServiceCache, which SetDataObject merely hands on to each adapter. So I put one private method on the reader, ReadRelatedPortfolioConfiguration, which takes the lock setting as a bool and returns the finished IPortfolioTaskConfiguration. Each adapter keeps its method of the old name, checks its own flag, and delegates.

I consider an abstract base class for the two adapters instead. It would work, but it would need the reader behind some common abstraction, because one adapter holds a reader closed over action and the other a reader closed over ruletable. It would also keep passing the relation service down a level for no benefit. A method on the reader needs neither, and the adapters already call a private member of the reader to get the properties, so another such call fits what is there.

Another possibility is to pass the whole flag decision in, say two bools or a delegate, so that the shared method also handles the clear-flag case. I leave that out. Which bit means "related to a portfolio" is exactly the row knowledge the adapters exist for, and a shared method that can return null because of an argument is harder to read than one that always builds a result. The guard therefore stays in each adapter and still returns null when the bit is clear.

Once the lookup moves, the adapters no longer need the relation service or its cache. I drop those two fields and constructor parameters from both adapters, and SetDataObject passes three arguments instead of five. The adapters are private nested classes, so no outside code can be constructing them. I leave _dataAccess alone, since this work has no bearing on it.

The reader's own constructor must not move. The provider strategy creates the reader through ActivatorUtilities.CreateInstance with the data source name, the scope and itself twice, so the remaining parameters are presumably resolved from the service provider. The relation service keeps arriving in the reader as it does now and is simply used there rather than forwarded. The same strategy also fetches a reader from a cache and calls SetDataObject on it, so one reader can serve several rows; the new method keeps no state of its own and works only from what it reads when called.

Take an action with the RelatedPortfolio bit set, RelateLockToParent set, and both WF_Related_PortfolioTypeID and WF_Related_PortfolioRelationID stored. Under the present lines the first test matches, so RelatedType is PortfolioType, PortfolioTypeID is filled, PortfolioRelationID is never touched and LockRelated is true. Under the new lines the adapter passes true, the same first test matches in the shared method, and the four outcomes are the same. A rule with RelatedToPortfolio and those same properties but LockRelated clear gives the same type and id with LockRelated false, both now and afterwards.

The ad hoc branch deserves more care, because it tolerates bad data quietly. Suppose WF_Related_AdHocPortfolioRelationID is present but reads as ItemID.None. Today RelatedType becomes AdHocPortfolioRelation, the service is not called, and AdHocPortfolioRelation on the result is left unset. If the id is real but the service returns null, or returns a relation whose IsAdHocPortfolioRelation is false, the result is equally left unset. I keep both conditions exactly as they are, and only assign the relation when it passes them.

One might argue that such a half-filled result should be null or raise an error. That would be a visible change for whoever consumes the configuration, and it is a separate question from having the rules in one place. If it is ever wanted, it becomes a change in a single spot, which is rather the point. The same goes for a task with the portfolio flag but none of the three properties: it still gets a result whose RelatedType is whatever a new PortfolioTaskConfigurationImpl starts with.

The order of work shifts very slightly. The lock flag is now evaluated before the properties are read instead of after the relation has been chosen. It is a plain bit test on a column of the row, so I see no way for that to alter a result. The lock setting is still applied whatever relation is picked, including when none is.

The document side of the adapters has a similar resemblance, and I deliberately leave it out. There the two kinds probably differ in where their options are stored as well as in which flags they test, so a shared version would need more parameters and a closer comparison. The portfolio rules are identical line for line in substance, which makes them the safe part to unify. The comments move with the code: the precedence is described on the shared method, and each adapter's comment says only what that adapter decides.

Tests should run the same property sets through an action reader and a rule reader and expect equal answers apart from the lock. The useful sets are each property alone, the type id together with the relation id to pin the precedence, none of them, and an ad hoc id that is ItemID.None, unknown to the service, or pointing at a relation that is not ad hoc. For the ItemID.None case the test should also check that the relation service is never asked. Finally, each kind needs a case with its lock flag set and one with it clear, because that bool is the one value that now crosses between adapter and reader.

@@ -157,12 +157,12 @@
 			if (typeof(Tdataobject) == typeof(action))
 			{
 				var actionDO = GetDataObjectAs<action>();
-				_dataObjectAdapter = new ActionDataObjectAdapter(actionDO, this as TaskTypeConfigurationInternalReader<action>, _dataAccess, _portfolioRelationService, _portfolioRelationServiceCache);
+				_dataObjectAdapter = new ActionDataObjectAdapter(actionDO, this as TaskTypeConfigurationInternalReader<action>, _dataAccess);
 			}
 			else
 			{
 				var ruleDO = GetDataObjectAs<ruletable>();
-				_dataObjectAdapter = new RuleDataObjectAdapter(ruleDO, this as TaskTypeConfigurationInternalReader<ruletable>, _dataAccess, _portfolioRelationService, _portfolioRelationServiceCache);
+				_dataObjectAdapter = new RuleDataObjectAdapter(ruleDO, this as TaskTypeConfigurationInternalReader<ruletable>, _dataAccess);
 			}
 		}
 
@@ -580,6 +580,47 @@
 			return WorkflowUtils.GetDataObjectAs<Tdataobject, TCast>(_dataObject);
 		}
 			
+		/// <summary>
+		/// Builds the related portfolio configuration of the current task for both adapters.
+		/// Property presence decides the relation: a portfolio type id, then a relation id, then an
+		/// ad hoc relation id. If none is present, RelatedType stays at its default value. Each
+		/// adapter checks its own portfolio flag first and passes the lock setting of its row.
+		/// </summary>
+		private IPortfolioTaskConfiguration ReadRelatedPortfolioConfiguration(bool lockRelated)
+		{
+			var result = new PortfolioTaskConfigurationImpl();
+			var configProperties = GetTaskConfigurationProperties();
+			if (configProperties.Contains("WF_Related_PortfolioTypeID"))
+			{
+				result.RelatedType = RelatedPortfolioConfigurationType.PortfolioType;
+				result.PortfolioTypeID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioTypeID", ItemID.None);
+			}
+			else if (configProperties.Contains("WF_Related_PortfolioRelationID"))
+			{
+				result.RelatedType = RelatedPortfolioConfigurationType.PortfolioRelation;
+				result.PortfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioRelationID", ItemID.None);
+			}
+			else if (configProperties.Contains("WF_Related_AdHocPortfolioRelationID"))
+			{
+				result.RelatedType = RelatedPortfolioConfigurationType.AdHocPortfolioRelation;
+				var portfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_AdHocPortfolioRelationID", ItemID.None);
+				// With the id equal to ItemID.None there is no lookup, so AdHocPortfolioRelation
+				// stays unset while RelatedType still says ad hoc.
+				if (portfolioRelationID != ItemID.None)
+				{
+					IPortfolioRelation portfolioRelation = _portfolioRelationService.GetPortfolioRelation(portfolioRelationID.DatabaseID, _portfolioRelationServiceCache);
+					// A relation that is not found, or is not ad hoc, is ignored in the same way
+					// rather than failing.
+					if (portfolioRelation != null && portfolioRelation.IsAdHocPortfolioRelation)
+					{
+						result.AdHocPortfolioRelation = portfolioRelation;
+					}
+				}
+			}
+			result.LockRelated = lockRelated;
+			return result;
+		}
+
 		#region Adapter Classes
 
 		/// <summary>
@@ -600,16 +641,12 @@
 			private readonly action _dbAction;
 			private readonly TaskTypeConfigurationInternalReader<action> _reader;
 			private readonly TaskConfigurationDataAccess _dataAccess;
-			private readonly IPortfolioRelationService _portfolioRelationService;
-			private readonly IPortfolioRelationServiceCache _portfolioRelationServiceCache;
-
-			public ActionDataObjectAdapter(action dataObject, TaskTypeConfigurationInternalReader<action> reader, TaskConfigurationDataAccess dataAccess, IPortfolioRelationService portfolioRelationService, IPortfolioRelationServiceCache portfolioRelationServiceCache)
+
+			public ActionDataObjectAdapter(action dataObject, TaskTypeConfigurationInternalReader<action> reader, TaskConfigurationDataAccess dataAccess)
 			{
 				this._dbAction = dataObject;
 				this._reader = reader;
 				this._dataAccess = dataAccess;
-				this._portfolioRelationService = portfolioRelationService;
-				this._portfolioRelationServiceCache = portfolioRelationServiceCache;
 			}
 
 			/// <summary>
@@ -708,47 +745,14 @@
 		}
 
 		/// <summary>
-		/// Property presence decides the portfolio relation: a portfolio type id, then a relation
-		/// id, then an ad hoc relation id. If none is present, RelatedType stays at its default
-		/// value. The method returns null when the portfolio flag is clear.
+		/// Returns null when the portfolio flag is clear. Otherwise the reader builds the result,
+		/// with the lock setting taken from the action's RelateLockToParent flag.
 		/// </summary>
 		private IPortfolioTaskConfiguration GetRelatedPortfolioConfiguration()
 		{
-			PortfolioTaskConfigurationImpl result = null;
-			if (_dbAction.flags2.IsFlagSet(Meldanix.Core.Workflow.Common.Flags.ActionFlags2.RelatedPortfolio))
-			{
-				result = new PortfolioTaskConfigurationImpl();
-				var configProperties = _reader.GetTaskConfigurationProperties();
-				if (configProperties.Contains("WF_Related_PortfolioTypeID"))
-				{
-					result.RelatedType = RelatedPortfolioConfigurationType.PortfolioType;
-					result.PortfolioTypeID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioTypeID", ItemID.None);
-				}
-				else if (configProperties.Contains("WF_Related_PortfolioRelationID"))
-				{
-					result.RelatedType = RelatedPortfolioConfigurationType.PortfolioRelation;
-					result.PortfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioRelationID", ItemID.None);
-				}
-				else if (configProperties.Contains("WF_Related_AdHocPortfolioRelationID"))
-				{
-					result.RelatedType = RelatedPortfolioConfigurationType.AdHocPortfolioRelation;
-					var portfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_AdHocPortfolioRelationID", ItemID.None);
-					// With the id missing or equal to ItemID.None there is no lookup, so
-					// AdHocPortfolioRelation stays unset while RelatedType still says ad hoc.
-					if (portfolioRelationID != ItemID.None)
-					{
-						IPortfolioRelation portfolioRelaction = _portfolioRelationService.GetPortfolioRelation(portfolioRelationID.DatabaseID, _portfolioRelationServiceCache);
-						// A relation that is not found, or is not ad hoc, is ignored in the same
-						// way rather than failing.
-						if (portfolioRelaction != null && portfolioRelaction.IsAdHocPortfolioRelation)
-						{
-							result.AdHocPortfolioRelation = portfolioRelaction;
-						}
-					}
-				}
-				result.LockRelated = _dbAction.flags.IsFlagSet(ActionFlags.RelateLockToParent);
-			}
-			return result;
+			if (!_dbAction.flags2.IsFlagSet(Meldanix.Core.Workflow.Common.Flags.ActionFlags2.RelatedPortfolio))
+				return null;
+			return _reader.ReadRelatedPortfolioConfiguration(_dbAction.flags.IsFlagSet(ActionFlags.RelateLockToParent));
 		}
 		}
 
@@ -762,16 +766,12 @@
 			private readonly ruletable _dbRule;
 			private readonly TaskTypeConfigurationInternalReader<ruletable> _reader;
 			private readonly TaskConfigurationDataAccess _dataAccess;
-			private readonly IPortfolioRelationService _portfolioRelationService;
-			private readonly IPortfolioRelationServiceCache _portfolioRelationServiceCache;
-
-			public RuleDataObjectAdapter(ruletable dataObject, TaskTypeConfigurationInternalReader<ruletable> reader, TaskConfigurationDataAccess dataAccess, IPortfolioRelationService portfolioRelationService, IPortfolioRelationServiceCache portfolioRelationServiceCache)
+
+			public RuleDataObjectAdapter(ruletable dataObject, TaskTypeConfigurationInternalReader<ruletable> reader, TaskConfigurationDataAccess dataAccess)
 			{
 				this._dbRule = dataObject;
 				this._reader = reader;
 				this._dataAccess = dataAccess;
-				this._portfolioRelationService = portfolioRelationService;
-				this._portfolioRelationServiceCache = portfolioRelationServiceCache;
 			}
 
 			/// <summary>
@@ -855,42 +855,14 @@
 			}
 
 			/// <summary>
-			/// Same property precedence and ad hoc relation check as the action version. The lock
-			/// setting comes from the rule's LockRelated flag.
+			/// Returns null when the portfolio flag is clear. Otherwise the reader builds the
+			/// result, with the lock setting taken from the rule's LockRelated flag.
 			/// </summary>
 			private IPortfolioTaskConfiguration GetRelatedPortfolioConfiguration()
 			{
-				PortfolioTaskConfigurationImpl result = null;
-				if (_dbRule.flags.IsFlagSet(RuleTableFlags.RelatedToPortfolio))
-				{
-					result = new PortfolioTaskConfigurationImpl();
-					var configProperties = _reader.GetTaskConfigurationProperties();
-					if (configProperties.Contains("WF_Related_PortfolioTypeID"))
-					{
-						result.RelatedType = RelatedPortfolioConfigurationType.PortfolioType;
-						result.PortfolioTypeID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioTypeID", ItemID.None);
-					}
-					else if (configProperties.Contains("WF_Related_PortfolioRelationID"))
-					{
-						result.RelatedType = RelatedPortfolioConfigurationType.PortfolioRelation;
-						result.PortfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_PortfolioRelationID", ItemID.None);
-					}
-					else if (configProperties.Contains("WF_Related_AdHocPortfolioRelationID"))
-					{
-						result.RelatedType = RelatedPortfolioConfigurationType.AdHocPortfolioRelation;
-						var portfolioRelationID = configProperties.GetPropertyAsItemID("WF_Related_AdHocPortfolioRelationID", ItemID.None);
-						if (portfolioRelationID != ItemID.None)
-						{
-							IPortfolioRelation portfolioRelaction = _portfolioRelationService.GetPortfolioRelation(portfolioRelationID.DatabaseID, _portfolioRelationServiceCache);
-							if (portfolioRelaction != null && portfolioRelaction.IsAdHocPortfolioRelation)
-							{
-								result.AdHocPortfolioRelation = portfolioRelaction;
-							}
-						}
-					}
-					result.LockRelated = _dbRule.flags.IsFlagSet(RuleTableFlags.LockRelated);
-				}
-				return result;
+				if (!_dbRule.flags.IsFlagSet(RuleTableFlags.RelatedToPortfolio))
+					return null;
+				return _reader.ReadRelatedPortfolioConfiguration(_dbRule.flags.IsFlagSet(RuleTableFlags.LockRelated));
 			}
 		}
 
